The points of a route form an ordered list, yet a caller can only append one point at the end or remove one at a time. Putting a point in the middle, or splicing in a stretch, means copying the whole list, changing the copy and assigning it back, after which the route shares that list with the caller. Let callers insert one point or several at any position, append several at once, remove a consecutive stretch, and read a stretch without copying everything. Lists passed to these operations must stay independent of the route. Existing members must behave as they do now.

A route is a sequence, so where a point sits matters as much as its value. The per-point members cover only part of what one does with a sequence: GetPointAt reads one element, RemovePointAt drops one, and AddPoint calls points.Add, which can only put a value at the end. Nothing puts a point between two others, and apart from ComputeSize, Serialize and Deserialize nothing works on more than one point per call except the value property, which deals in the whole list.

That leaves value as the only way to insert in the middle, and its own comment describes the catch: the getter returns a copy, while the setter keeps the given list itself. Take a route holding 7, 200, 9 and a caller who wants 50 after the first point. Today they read value, insert 50 at 1 in the copy and assign it back. The route correctly holds 7, 50, 200, 9, but the caller's variable is now the route's own list. If they later add 3 to that variable, the route silently has five points, and cachedSize is not cleared, because no member of the class took part. With an insert on the route itself, 50 at position 1 gives the same four points and no list ever leaves the class.

Removal has a different trap. RemovePointAt calls points.RemoveAt, which shifts everything after the position down by one. With 7, 200, 9, 4, a caller who wants positions 1 and 2 gone and calls it with 1 and then 2 first gets 7, 9, 4 and then 7, 9. The 9 survives and the 4 is lost. Repeating position 1 or counting downwards works, but each caller has to know that. Removing two points from position 1 in one call gives 7, 4, which is what was meant.

One tempting alternative is to make the value setter copy what it receives. That would end the sharing, but some caller may assign a list and go on filling it, and that has to keep working. It would also still force a full copy out and back for a one-point insertion. I leave the setter alone and only extend its comment to point at the operations for partial changes, so that someone reading about the sharing learns how to avoid it.

So I add InsertPointAt, InsertPointsAt, RemovePointsAt, AddPoints and GetPointsAt, each next to its closest relative and named after it. They map directly onto Insert, InsertRange, RemoveRange, AddRange and GetRange of List<int>, so there is no shifting logic of my own to get wrong. The parameter is called index, as in the existing members.

For the runs I take List<int> rather than any enumerable. It is the type value already uses, and it avoids an awkward case: a lazy sequence that throws halfway could leave some points inserted while cachedSize still describes the old contents. With a real list the values are copied in one step. It also covers a caller who passes the very list they assigned through value earlier, since InsertRange and AddRange handle being given the list they belong to. Inserting 1, 2, 3 into itself at 1 gives 1, 1, 2, 3, 2, 3.

Each operation that changes points has to set cachedSize to 0, as the neighbouring members do, because a size remembered from before would otherwise be wrong for the new contents. I do this after the list call, in the same order as RemovePointAt. If the call rejects its arguments, the points are unchanged and the remembered size is still right. GetPointsAt changes nothing and so leaves cachedSize alone.

For bounds I rely on the list's own checks. Inserting at a position equal to the number of points is allowed and amounts to appending; anything beyond that or negative throws ArgumentOutOfRangeException. A stretch that runs past the end throws ArgumentException for both reading and removal, and is not quietly shortened, since a shortened removal would hide a caller's mistake. An empty run or a count of 0 leaves the points as they were. The stretch that GetPointsAt returns is a new list, so changing it does not touch the route.

For existing callers this only adds members. Squad keeps a list of routes and creates them with the parameterless constructor, and that constructor is untouched. I still have to check that the base class has no members with these names.

Tests should pin down the two examples above, insertion at 0 and at the end, and a stretch reaching past the end. They should also alter a list after passing it in and confirm that the route does not follow. The most important one computes the size before and after each changing operation and compares the second result with the length of the serialized bytes, because forgetting to clear cachedSize would probably show up nowhere else.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// The getter returns a copy, while the setter keeps the given list itself and clears
-		/// cachedSize.
+		/// cachedSize. To change only a part of the points, use the insert, add and remove methods
+		/// below, which never keep a list that they are given.
 		/// </summary>
 		public List<int> value
 		{
@@ -59,21 +60,69 @@
 			return points[index];
 		}
 
+		/// <summary>
+		/// Returns a new list with count points from position index on. Changing that list does not
+		/// change the route.
+		/// </summary>
+		public List<int> GetPointsAt(int index, int count)
+		{
+			return points.GetRange(index, count);
+		}
+
 		public void SetPointAt(int index, int value)
 		{
 			points[index] = value;
 			cachedSize = 0;
 		}
 
+		/// <summary>
+		/// Puts value at position index and moves the points from there on back by one. An index
+		/// equal to CountPoints() appends.
+		/// </summary>
+		public void InsertPointAt(int index, int value)
+		{
+			points.Insert(index, value);
+			cachedSize = 0;
+		}
+
+		/// <summary>
+		/// Copies all of values, in their order, to position index. An index equal to CountPoints()
+		/// appends.
+		/// </summary>
+		public void InsertPointsAt(int index, List<int> values)
+		{
+			points.InsertRange(index, values);
+			cachedSize = 0;
+		}
+
 		public void RemovePointAt(int index)
 		{
 			points.RemoveAt(index);
 			cachedSize = 0;
 		}
 
+		/// <summary>
+		/// Removes count points from position index on. A stretch that runs past the last point is
+		/// an error and removes nothing.
+		/// </summary>
+		public void RemovePointsAt(int index, int count)
+		{
+			points.RemoveRange(index, count);
+			cachedSize = 0;
+		}
+
 		public void AddPoint(int value)
 		{
 			points.Add(value);
+			cachedSize = 0;
+		}
+
+		/// <summary>
+		/// Copies all of values, in their order, to the end of the route.
+		/// </summary>
+		public void AddPoints(List<int> values)
+		{
+			points.AddRange(values);
 			cachedSize = 0;
 		}
 
